The Trap 1 cooling step ends as soon as a single reading is not at or above the trapping temperature plus 6. A reading that is not a number, or one colder than anything physical, therefore counts as "cooled", and so does one stray low sample. The run can then move on with a warm trap.

The step should finish only after three valid cool readings in a row. Readings at or below -273, or not a number, should never finish it, and the status should tell the operator that there is no valid reading. The step still has no timeout.

Tick decides whether Trap 1 is cold by asking whether Trap1TrappingTemperature + 6 is less than or equal to the current value. If it is, the step shows "Cooling Trap 1" and keeps waiting; in every other case it calls StopTimer, which ends the step. So the finish is the fallback branch, taken whenever the waiting condition fails for any reason, and a genuine cool reading is only one of those reasons.

The clearest bad case is a value that is not a number. With a trapping temperature of -20 the limit is -14, and comparing -14 with a not-a-number value using less-than-or-equal gives false. The present code goes straight to StopTimer, although nothing is known about the trap. A fault value such as -999 does the same, because -14 is not less than or equal to -999. I don't know which values the hardware layer delivers for a broken sensor, and that still has to be checked, but this step shouldn't depend on the answer when a wrong guess means leaving the cooling step with a warm trap.

For validity I take -273 as the floor: a usable reading has to be strictly above it. No trap can be colder than that, so the bound can't reject a true measurement, whatever cooling is fitted. A tighter bound tied to the trapping temperature would catch more faults, but it would also need an assumption about how far a trap may overshoot, and nothing here supports one. I write the test as the negation of "greater than the floor", because a not-a-number value fails every ordering comparison and so lands in the invalid branch without a separate check. A whole-number constant also avoids tying the code to one particular numeric type for the reading.

The floor doesn't help with a single plausible but wrong sample. Given -10, -15, -13, -15, -15.2, -15.4 with the same -20 target, the present code stops on the second value, even though the next one is back above the limit. Counting cool readings and starting again from zero on a warm or invalid one gives counts of 0, 1, 0, 1, 2, 3, so the step stops on the sixth. Averaging would be an alternative, but one wild value would drag an average down for several samples, and it would blur the limit. Three in a row keeps the limit exact and costs a healthy trap two further readings.

The limit itself keeps its meaning. At -20, a reading of -14 is still not cool and -14.1 is, except that -14.1 now counts towards three instead of ending the step by itself. While the count is short, the operator keeps seeing "Cooling Trap 1". For an invalid reading I use a different status text, since the step can now wait indefinitely on a dead sensor and the operator needs to see why. The timeout stays off, so the comment next to that setting should mention this second reason for a long wait.

The count has to be cleared in Start. The step object may be started more than once, and a count left at three would let the next run finish on its first valid reading, even a warm one if the reset in Tick were ever reordered. Clearing it next to the choice of stream select target keeps the per-run state together. The value is also read once per tick, so the check and the status show the same number.

ControlAllTraps still runs before any of this, on invalid readings too. How the heater control treats a bad value is a separate question, and I leave it alone. When the valves are not yet in position Tick returns early, so no reading is judged and the count stays as it was.

Tests should pin down that not-a-number, -273 and -999 never stop the timer, however often they repeat; that -14 never does with a -20 target; that three readings of -14.1 do, on the third; that a warm or invalid reading between cool ones restarts the count; and that a second Start begins from zero.

@@ -1,6 +1,8 @@
 /*
- * Waits with all traps under control until Trap 1 has cooled below its trapping temperature plus
- * 6, with no timeout. Start picks the stream select target Tick uses. Finish records data, turns
+ * Waits with all traps under control until three valid readings in a row show Trap 1 below its
+ * trapping temperature plus 6, with no timeout. A reading that is not a number, or is at or below
+ * -273, is not valid and never ends the step. Start clears the count of cool readings and picks
+ * the stream select target Tick uses. Finish records data, turns
  * valves off, stamps Step3End on the sequence item and, for a 7650 sample, then switches the loop
  * valve on.
  */
@@ -20,14 +22,22 @@
         {
             Description = "Cool Trap 1";
             GroupId = "3";
-            // With the timeout off, the step waits however long Trap 1 takes to cool.
+            // With the timeout off, the step waits however long Trap 1 takes to cool, and also
+            // however long its reading stays invalid; the status tells the two apart.
             IsTimeOutEnabled = false;
         }
 
         #endregion
 
         #region Private
+        // No trap can be this cold, so a reading at or below it is a fault and not a temperature.
+        private const int Trap1ReadingFloor = -273;
+
+        // One stray low reading must not end the step, so this many in a row are needed.
+        private const int RequiredCoolReadings = 3;
+
         private EightPortValvePositions _sv;
+        private int _coolReadings;
 
         #endregion
 
@@ -44,6 +54,7 @@
         {
             _sv = EightPortValvePositions.Two;
             if (KeepStreamSelectAt2Dot5) _sv = EightPortValvePositions.Ten;
+            _coolReadings = 0;
             return base.Start();
         }
 
@@ -61,11 +72,23 @@
         {
             if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
             ControlAllTraps();
-            // Waiting continues while the reading is at least trapping temperature + 6; e.g. with
-            // -20, a reading of -14 keeps waiting and -14.1 ends the step.
-            if (Method.Trap1TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            var trap1 = Instrument.Instrument7200.TemperatureZones.Trap1;
+            var reading = trap1.Value;
+            // Negated on purpose: a reading that is not a number fails every comparison, so it
+            // ends up here together with the impossibly cold ones.
+            if (!(reading > Trap1ReadingFloor))
             {
-                SetStatusByTemperature("Cooling Trap 1", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
+                _coolReadings = 0;
+                SetStatusByTemperature("No valid Trap 1 reading", reading, trap1.Setpoint);
+                return;
+            }
+            // A reading of at least trapping temperature + 6 is still warm and restarts the count;
+            // e.g. with -20, a reading of -14 is warm and -14.1 counts as cool.
+            if (Method.Trap1TrappingTemperature + 6 <= reading) _coolReadings = 0;
+            else _coolReadings++;
+            if (_coolReadings < RequiredCoolReadings)
+            {
+                SetStatusByTemperature("Cooling Trap 1", reading, trap1.Setpoint);
             }
             else StopTimer();
         }
